The cipher specification parser only understands "none", "name[-bits]" and the full "name[-bits]/mode/padding". A string that gives just a mode, such as "AES-128/CTR", is rejected as an unsupported format, even though padding already has a sensible default. There is also no way to name a digest: every parsed algorithm gets CipherDigest.None, although CipherAlgorithmInfo takes a digest. The parser should accept a name followed by up to three optional slash-separated parts (mode, padding, digest), apply the usual defaults to missing or empty parts, and keep rejecting malformed strings with the same format error.

Parse tries two regular expressions in turn. The first needs exactly two slashes and captures name, bit strength, mode and padding. The second matches a bare "name[-bits]" and only works because \w excludes the slash. Any other shape falls through to an ArgumentException with the text "Unsupported cipher algorithm format '...'". The final argument to the CipherAlgorithmInfo constructor is always the literal CipherDigest.None.

This gives two gaps. First, the format is all-or-nothing. A caller who wants the default padding but a specific mode has to type two slashes ("AES-128/CTR/") or spell out a padding, and "AES-128/CTR" is rejected. Second, the digest field exists on the value the parser builds, yet no input can set it. Growing the regex approach to cover one, two, three and four parts would mean four near-identical patterns and four near-identical branches. The two existing branches already repeat the name and bit-strength extraction almost word for word.

I am rewriting Parse around the structure the format already has. Split the string on '/'. Treat the first segment as "name[-bits]" and each later segment as an optional part in a fixed order: mode, padding, digest. AlgorithmWithBitStrength already describes the first segment exactly. Applied to segments[0], it captures the same groups as the first half of the old three-part pattern, because that half was the same expression and \w never crossed a slash. AlgorithmWithModeAndPadding becomes redundant. It is private, so it can go, and no other file can depend on it. The remaining segments each need to look like the old (\w*?) groups, so I add a small OptionalPart pattern, ^\w*$, and check every trailing segment against it before parsing anything. That keeps odd inputs out of Enum.Parse. A comma-separated value, for example, would otherwise be OR-combined into a flags-like enum value. The check also keeps the validate-then-parse order of the old code: a malformed string still fails with the format error, never with a name or mode error.

A segment count above MaxSegments (four) is a format error. A first segment that fails AlgorithmWithBitStrength is a format error. A trailing segment with non-word characters is a format error. All three throw the same ArgumentException with the same message as before. I build it in one small UnsupportedFormat helper so the text stays identical in all three throw sites. Parse throws the value the helper returns, so the compiler still sees every path end in a throw.

Defaults work as before. An empty or absent bit strength gives CipherAlgorithmInfo.DefaultSymmetricBitStrength, still parsed with int.Parse and CultureInfo.CurrentCulture as today. An empty or absent mode gives CipherMode.SIC, padding gives CipherPadding.None, and the new digest part gives CipherDigest.None. A GetPart helper returns string.Empty for an index past the end, so "absent" and "empty" go through the same length check. That is what made "AES//" work under the old three-part regex, and it still does. The digest goes through a new ParseCipherDigest. It is written like ParseCipherMode and ParseCipherPadding: case-insensitive Enum.Parse, with any failure wrapped in an ArgumentException ("Unsupported cipher digest: ...") that keeps the original as the inner exception. I add no digest aliases, because nothing in this file suggests which ones would be wanted.

Take "AES-128/CTR" as an example. Today neither regex matches and the caller gets "Unsupported cipher algorithm format 'AES-128/CTR'". With the split approach there are two segments. The first yields name "AES" and strength "128". ParseCipherMode maps "CTR" to CipherMode.SIC, and padding and digest default, giving CipherAlgorithmInfo(AES, 128, SIC, None, None), subject to the constructor's own checks. A four-part string whose last segment names a CipherDigest member fails today with the format error. It now carries that digest into the constructor. A string with five segments still fails with the unchanged format message.

Every string that parsed before parses to the same value now. "none" in any case still takes the early return, untouched. "AES256" and "AES-256" still go through AlgorithmWithBitStrength on the whole string, since there is no slash, and give AES with 256. "AES-256/CBC/PKCS5" splits into three segments that produce exactly the groups the old pattern captured, and PKCS5 still maps to PKCS7. The empty string splits into one empty segment. That fails AlgorithmWithBitStrength because the name group needs at least one word character, so it still gets the format error. Strings with whitespace or hyphens in the mode or padding position were rejected by the old \w*? groups and are rejected by OptionalPart.

Some inputs that used to fail now succeed, and that is the point of the change. "AES/" (one trailing slash) and "AES-128/CTR" are accepted with defaults, and so are the four-part forms. A name of "none" combined with slashes, as in "none/CTR", was already accepted in the three-part shape as "none//". It is probably parsed by ParseCipherName to CipherName.None and then normalised by the constructor. Extending that to the two-part shape seems harmless, but I do not special-case it.

The comment in the old single-part branch warns that the SIC default makes "Blowfish-128" fail in the constructor while "Blowfish-128/CBC/PKCS7" succeeds. That remains true, since the default mode is unchanged. I keep the comment next to the mode default, reworded so it no longer refers to a branch that is gone. The file header says Parse "accepts three formats" and that missing parts get three defaults, so I rewrite it to describe the name-plus-optional-parts grammar and the digest default. The doc comment on AlgorithmWithBitStrength says strings containing "/" never match. That is still true, but the pattern is now applied per segment, so I say that instead. I also add a short summary on Parse itself, because callers now need to know the segment order.

I considered parsing the digest as a suffix on the padding, or accepting named keys like "mode=CTR". Both invent syntax the file has no precedent for. Positional slash-separated parts are how the existing format already works, so adding a fourth position and making trailing ones optional is the least surprising extension.

Tests should pin down several cases. Every previously valid form gives the same CipherAlgorithmInfo: "none", "AES256", "AES-256", "3DES-168/CBC/PKCS5", "AES//". The new two-part form works: "AES-128/CTR" gives AES, 128, SIC. A four-part form with a valid digest works, and one with an unknown digest throws ArgumentException with an inner exception. Five segments, an empty first segment and a mode containing a comma or hyphen each throw the unchanged "Unsupported cipher algorithm format" message.

@@ -1,9 +1,11 @@
 /*
  * Turns cipher specification strings into validated CipherAlgorithmInfo values. Parse accepts
- * three formats: the literal "none", "name[-bits]/mode/padding" and "name[-bits]". It extracts the
- * parts with regular expressions and maps each one to its enum through the helper methods. Missing
- * parts get defaults: 256 bits, SIC mode and no padding. The CipherAlgorithmInfo constructor then
- * checks the combination, so a string can parse here and still be rejected there.
+ * the literal "none" or "name[-bits]" followed by up to three optional slash-separated parts in
+ * the order mode, padding and digest, e.g. "AES-256", "AES-128/CTR", "AES-256/CBC/PKCS7" or
+ * "AES-256/CBC/PKCS7/digest". It splits the string on "/", checks each part with regular
+ * expressions and maps each one to its enum through the helper methods. Missing or empty parts
+ * get defaults: 256 bits, SIC mode, no padding and no digest. The CipherAlgorithmInfo constructor
+ * then checks the combination, so a string can parse here and still be rejected there.
  */
 using System;
 using System.Globalization;
@@ -14,12 +16,26 @@
 {
     /// <summary>
     /// The lazy name group lets trailing digits fall into the strength group, so "AES256" and
-    /// "AES-256" both give name "AES" and strength "256". Strings containing "/" never match,
-    /// because \w excludes it.
+    /// "AES-256" both give name "AES" and strength "256". It is applied to the first
+    /// slash-separated segment only; \w excludes "/" in any case.
     /// </summary>
     private static readonly Regex AlgorithmWithBitStrength = new("^(\\w+?)-?(\\d*)$");
-    private static readonly Regex AlgorithmWithModeAndPadding = new("^(\\w+?)-?(\\d*)/(\\w*?)/(\\w*?)$");
 
+    /// <summary>
+    /// Mode, padding and digest segments may be empty but must otherwise consist of word
+    /// characters only.
+    /// </summary>
+    private static readonly Regex OptionalPart = new("^\\w*$");
+
+    /// <summary>
+    /// Name with optional bit strength, then mode, padding and digest.
+    /// </summary>
+    private const int MaxSegments = 4;
+
+    /// <summary>
+    /// Parses "none" or "name[-bits][/mode[/padding[/digest]]]". Missing or empty parts fall back
+    /// to the default bit strength, SIC mode, no padding and no digest.
+    /// </summary>
     public static CipherAlgorithmInfo Parse(string algorithm)
     {
         if (algorithm.Equals("none", StringComparison.OrdinalIgnoreCase))
@@ -28,35 +44,57 @@
             // mode None when the name is None.
             return new CipherAlgorithmInfo(CipherName.None, CipherAlgorithmInfo.DefaultSymmetricBitStrength, CipherMode.SIC, CipherPadding.None, CipherDigest.None);
         }
-        else if (AlgorithmWithModeAndPadding.IsMatch(algorithm))
+
+        var segments = algorithm.Split('/');
+        if (segments.Length > MaxSegments)
         {
-            var match = AlgorithmWithModeAndPadding.Match(algorithm);
-            var name = ParseCipherName(match.Groups[1].Value);
-            var bitStrength = match.Groups[2].Value.Length > 0
-                                  ? int.Parse(match.Groups[2].Value, CultureInfo.CurrentCulture)
-                                  : CipherAlgorithmInfo.DefaultSymmetricBitStrength;
-            var mode = match.Groups[3].Value.Length > 0
-                           ? ParseCipherMode(match.Groups[3].Value)
-                           : CipherMode.SIC;
-            var padding = match.Groups[4].Value.Length > 0
-                              ? ParseCipherPadding(match.Groups[4].Value)
-                              : CipherPadding.None;
-            return new CipherAlgorithmInfo(name, bitStrength, mode, padding, CipherDigest.None);
-        }
-        else if (AlgorithmWithBitStrength.IsMatch(algorithm))
-        {
-            var match = AlgorithmWithBitStrength.Match(algorithm);
-            var name = ParseCipherName(match.Groups[1].Value);
-            var bitStrength = match.Groups[2].Value.Length > 0
-                                  ? int.Parse(match.Groups[2].Value, CultureInfo.CurrentCulture)
-                                  : CipherAlgorithmInfo.DefaultSymmetricBitStrength;
-            // Because SIC is the default here, a name with a block under 16 bytes fails in the
-            // constructor unless a mode is given. "Blowfish-128" throws, while
-            // "Blowfish-128/CBC/PKCS7" succeeds.
-            return new CipherAlgorithmInfo(name, bitStrength, CipherMode.SIC, CipherPadding.None, CipherDigest.None);
+            throw UnsupportedFormat(algorithm);
         }
 
-        throw new ArgumentException("Unsupported cipher algorithm format '" + algorithm + "'");
+        var match = AlgorithmWithBitStrength.Match(segments[0]);
+        if (!match.Success)
+        {
+            throw UnsupportedFormat(algorithm);
+        }
+
+        for (var i = 1; i < segments.Length; i++)
+        {
+            if (!OptionalPart.IsMatch(segments[i]))
+            {
+                throw UnsupportedFormat(algorithm);
+            }
+        }
+
+        var name = ParseCipherName(match.Groups[1].Value);
+        var bitStrength = match.Groups[2].Value.Length > 0
+                              ? int.Parse(match.Groups[2].Value, CultureInfo.CurrentCulture)
+                              : CipherAlgorithmInfo.DefaultSymmetricBitStrength;
+        // Because SIC is the default mode, a name with a block under 16 bytes fails in the
+        // constructor unless a mode is given. "Blowfish-128" throws, while
+        // "Blowfish-128/CBC/PKCS7" succeeds.
+        var modePart = GetPart(segments, 1);
+        var mode = modePart.Length > 0
+                       ? ParseCipherMode(modePart)
+                       : CipherMode.SIC;
+        var paddingPart = GetPart(segments, 2);
+        var padding = paddingPart.Length > 0
+                          ? ParseCipherPadding(paddingPart)
+                          : CipherPadding.None;
+        var digestPart = GetPart(segments, 3);
+        var digest = digestPart.Length > 0
+                         ? ParseCipherDigest(digestPart)
+                         : CipherDigest.None;
+        return new CipherAlgorithmInfo(name, bitStrength, mode, padding, digest);
+    }
+
+    private static string GetPart(string[] segments, int index)
+    {
+        return index < segments.Length ? segments[index] : string.Empty;
+    }
+
+    private static ArgumentException UnsupportedFormat(string algorithm)
+    {
+        return new ArgumentException("Unsupported cipher algorithm format '" + algorithm + "'");
     }
 
     public static CipherName ParseCipherName(string name)
@@ -112,4 +150,16 @@
             throw new ArgumentException("Unsupported cipher padding: " + padding, ex);
         }
     }
+
+    private static CipherDigest ParseCipherDigest(string digest)
+    {
+        try
+        {
+            return (CipherDigest)Enum.Parse(typeof(CipherDigest), digest, true);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException("Unsupported cipher digest: " + digest, ex);
+        }
+    }
 }
